In the grocery aisles tree, the only way to change the order of aisles is to drag them with the mouse. Someone working from the keyboard cannot reorder at all, and shifting an aisle by one place, or from one end of a long list to the other, takes a careful drag. Let the selected aisle be moved with Alt+Up and Alt+Down by one place, and with Alt+Home and Alt+End to the top or bottom. The new order must be saved as after a drag, the moved aisle should stay selected, and typing during a rename must not be disturbed.

The description at the head of the file says it plainly: aisles can be renamed, deleted and reordered, and the reordering is by drag and drop. A completed move renumbers every aisle's OrderFlag and saves each one. The constructor does nothing but call InitializeComponent, so it sets up no keyboard route into reordering. For a list whose whole point is to match the walk through a shop, order is the thing people adjust most, and the mouse is a clumsy tool for nudging one row past its neighbour.

The part worth keeping is the end of Reordered. Once the dragged aisle sits at targetIndex in the items list, a loop walks the list, writes each index into OrderFlag and saves every aisle through Stores.Identities. A keyboard move needs exactly that step and nothing else from the drag handler, whose remaining work deals with drop data. So I take the loop out into SaveOrder, which receives the ordered list, and let both paths call it. Two copies of the numbering rule could drift apart, and then the stored order would depend on how the user moved the aisle.

For the gesture I choose Alt with the arrow keys, plus Home and End. Plain arrows have to stay with the tree, which needs them for moving the selection, and Ctrl with arrows is probably taken by the tree's own selection handling too. Alt with arrows is a familiar way to move a row in editors and lists. Home and End cost two more cases in the same switch and cover the long trip from one end to the other, which is the worst drag of all.

Alt brings a WPF detail that is easy to get wrong. When Alt is held, the key event carries Key.System in Key and the real key in SystemKey. A handler that compares e.Key with Key.Up would never fire. The new handler therefore requires Key.System and switches on SystemKey. It also requires the modifiers to be exactly Alt, so Ctrl+Alt or Shift+Alt combinations fall through untouched.

I listen to PreviewKeyDown rather than KeyDown because the tree may consume arrow keys itself before a bubbling handler sees them. The price of the tunnelling event is that it also passes through the tree while an aisle's name is being edited. The handler returns when the original source is a TextBox, so the rename editor keeps its keys. This assumes the editor is a text box or derives from one, which is probably so for a name but should be checked against the tree's edit template.

The subscription goes in the constructor, straight after InitializeComponent, and not in ControlLoaded. A WPF control can be loaded more than once, and each load would then add another subscription of the same handler. The constructor runs once per control, so there is nothing to unsubscribe or guard against. The tree is one of the control's own named elements, so it exists by the time InitializeComponent returns.

A drag and a key press differ in one important way. After a drag the tree probably carries out the visible move itself, which would explain why Reordered only needs to work out and save the order. With a key press nobody moves the row, so MoveAisle has to change ViewModel.Collection as well. It does this through the non-generic IList interface, with a RemoveAt followed by an Insert. I expect the collection to be an observable one that supports this. If it did not, the method would return before saving anything, so the screen and the stored order could not disagree.

I considered saving the new flags and calling Fetch again to redraw. That makes the display depend on the fetch sorting by OrderFlag and finishing before the next key press, and it rebuilds the whole tree to shift one row. Moving the single element is smaller and leaves the other rows alone.

Take the aisles A, B, C, D with A selected. Today Alt+Down does nothing for the order: there is no handler, and OrderFlag values are written only when a drag completes. With the new handler the source index is 0 and the target is 1. Removing A leaves B, C, D, and inserting at 1 gives B, A, C, D. SaveOrder then stores 0 for B, 1 for A, 2 for C and 3 for D. The target here is the final position, so no correction for the removed element is needed.

With the same four aisles and D selected, Alt+Home gives source 3 and target 0, and the result is D, A, B, C with flags 0 to 3. If A is selected instead, Alt+Up asks for target -1 and Alt+Home asks for target 0, which is where A already is. Both stop at the first check in MoveAisle, before any save. Alt+Down on the last of four asks for index 4, which equals the count and is turned away in the same place. The key is still marked handled in these cases, so pressing once too often at an end does not trigger something else in the tree.

Re-inserting the aisle gives it a new container, and that has two consequences. First, the control puts the aisle held in ViewModel.SelectedItem into edit mode when its container is prepared, which is how a new aisle opens ready for typing. If that property still held the aisle, for instance after an abandoned rename, moving it would open the editor. MoveAisle clears the property before it touches the collection, and sets the tree's selection only after UpdateLayout, by which time the new container should have been prepared.

Second, keyboard focus goes away with the old container. Without care, the first Alt+Down would work and the second would go nowhere, because the key event would no longer pass through the tree. After the layout pass the method selects the aisle again, scrolls its container into view and focuses it. If the container has not been realised, which could happen when a long list is virtualised, the tree itself is asked to take focus, as the best available fallback.

Holding the key repeats the move, and each repeat saves every aisle, just as each completed drag does. For a list of grocery aisles that is modest work, and keeping the rule of saving all of them means the stored order has no gaps or duplicates. I do not delay the save until the key is released, since closing the window in between could then lose the change. The dialog that calls Close on this control is unaffected, because that method keeps its signature and body.

Tests should pin down the order and the flags after each of the four keys from a middle position, and that moves past either end save nothing. They should also cover two Alt+Down presses in a row moving the same aisle two places, which proves that selection and focus survive, and Alt+Up during a rename leaving the order alone. A drag of A to after C should still store B, C, A, D as 0 to 3, since the drag path now saves through SaveOrder.

@@ -1,6 +1,7 @@
 /*
- * Shows grocery aisles in a tree where they can be renamed, deleted and reordered by drag and
- * drop. Fetch on load fills the view model. A rename is saved to the identity store and published
+ * Shows grocery aisles in a tree where they can be renamed, deleted and reordered, either by drag
+ * and drop or by pressing Alt with Up, Down, Home or End on the selected aisle. Fetch on load
+ * fills the view model. A rename is saved to the identity store and published
  * on the message bus. A completed move renumbers every aisle's OrderFlag to its new position and
  * saves each one. The context menu first selects the aisle it was opened on, so Edit and Delete
  * act on that aisle.
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.TreeView;
 using Telerik.Windows.DragDrop;
@@ -22,6 +24,9 @@
         public GroceryAislesControl()
         {
             InitializeComponent();
+
+            // Subscribed here and not in ControlLoaded, which can run more than once.
+            TreeView.PreviewKeyDown += TreeView_PreviewKeyDown;
         }
 
         protected override void ControlLoaded( object sender, RoutedEventArgs e )
@@ -33,6 +38,45 @@
             DragDropManager.AddDragDropCompletedHandler( TreeView, Reordered, true );
 
             Fetch();
+        }
+
+        private void TreeView_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // With Alt held, Key is Key.System and the pressed key is in SystemKey. While an aisle
+            // is being renamed the keys belong to its text box.
+            if( e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt || e.OriginalSource is TextBox )
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<object> items = ViewModel.Collection.ToList<object>();
+            int sourceIndex = items.IndexOf( TreeView.SelectedItem );
+            if( sourceIndex < 0 )
+            {
+                return;
+            }
+
+            int targetIndex;
+            switch( e.SystemKey )
+            {
+                case Key.Up:
+                    targetIndex = sourceIndex - 1;
+                    break;
+                case Key.Down:
+                    targetIndex = sourceIndex + 1;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveAisle( items, sourceIndex, targetIndex );
+            e.Handled = true;
         }
 
         private void Edited( object sender, RadTreeViewItemEditedEventArgs e )
@@ -89,6 +133,45 @@
             }
         }
 
+        private void MoveAisle( System.Collections.Generic.List<object> items, int sourceIndex, int targetIndex )
+        {
+            // An aisle that is already at the end it is moved towards stays where it is.
+            if( targetIndex < 0 || targetIndex >= items.Count || targetIndex == sourceIndex )
+            {
+                return;
+            }
+
+            if( ViewModel.Collection is not System.Collections.IList collection )
+            {
+                return;
+            }
+
+            object movedItem = items[ sourceIndex ];
+            items.RemoveAt( sourceIndex );
+            items.Insert( targetIndex, movedItem );
+
+            // Cleared so that ItemPrepared does not start a rename when the moved aisle gets its
+            // new container.
+            ViewModel.SelectedItem = null;
+            collection.RemoveAt( sourceIndex );
+            collection.Insert( targetIndex, movedItem );
+            SaveOrder( items );
+
+            // Selection and focus go with the old container, so both are restored for the next key
+            // press.
+            TreeView.UpdateLayout();
+            TreeView.SelectedItem = movedItem;
+            if( TreeView.SelectedContainer != null )
+            {
+                TreeView.SelectedContainer.BringIntoView();
+                TreeView.SelectedContainer.Focus();
+            }
+            else
+            {
+                TreeView.Focus();
+            }
+        }
+
         private void Reordered( object sender, DragDropCompletedEventArgs e )
         {
             // ReSharper disable once UseNullPropagation
@@ -135,21 +218,23 @@
 
             items.Insert( targetIndex, beingDraggedHelpYesThisIsSoAWkaardName );
 
+            SaveOrder( items );
+
+            e.Handled = true;
+        }
+
+        private static void SaveOrder( System.Collections.Generic.List<object> items )
+        {
             // Every aisle gets its index as OrderFlag and is saved, not just the moved one, so the
             // stored order has no gaps or duplicates.
-            int i = 0;
-            while( i < items.Count )
+            for( int i = 0; i < items.Count; i++ )
             {
                 if( items[ i ] is GroceryAisle groceryAisle )
                 {
                     groceryAisle.OrderFlag = i;
                     Stores.Identities.Save( groceryAisle, true );
                 }
-
-                i = i + 1;
-            }
-
-            e.Handled = true;
+            }
         }
 
         /// <summary>
